Every control point access on a remoted FFD modifier is a separate call. From another thread, reading, moving or selecting a whole lattice therefore costs one blocking trip per point, and the owning thread can change the lattice in between.

Please let callers of RIFFDMod handle many points in a single trip, through GetPts, SetPts and SelectPts. SetPts should take exactly one point per control point and refuse any other count before writing anything. SelectPts should clear the previous selection at most once, and do nothing for an empty list. Null arrays should be rejected. Existing members must behave as they do now.

The class forwards an IIFFDMod<T> onto the thread of its synchronizer. As the header comment says, each forwarding member tests InvokeRequired and then either goes through Invoke or calls its helper directly. The point helpers work at the finest grain: one calls Impl.GetPt(i), one calls Impl.SetPt for a single i, and one calls Impl.SelectPt(i, sel, clearAll). That is fine for a single point, but an FFD lattice is normally handled as a whole.

Take a lattice of 64 points read from a worker thread. Today that is 64 GetPt calls, so 64 blocking trips to the owning thread, and between any two of them that thread is free to run other work that moves points. The caller can end up with points fetched from different states of the lattice. With GetPts, the count and all 64 reads happen inside one helper, so there is one trip and no gap for queued work, unless the modifier itself lets other work in while it runs.

I could instead accept a caller's delegate and run it on the owning thread. That would be more general, but it would hand out the raw modifier or force callers to think about which thread their code is on, which is what this proxy exists to hide. Three concrete members that follow the existing pattern of a delegate type, a public method and an _ImplIFFDMod helper fit better. They cannot join IIFFDMod<T> from here, so callers need a reference typed as RIFFDMod<T>, and the header comment should say so.

For reading, the wrapping should follow what the header describes: raw points come back from the helper and are then wrapped in RPoint3 with the same synchronizer, with a null entry staying null. The helper creates a fresh array on each call, so replacing its entries in place after the trip is safe. One limit remains: reading a coordinate from a wrapped point probably still goes through that point's own proxy. The gain here is in fetching the points, not in every later access to them.

For writing, the new helper can call SetPt_ImplIFFDMod for each entry. That keeps the unwrapping through p.Implementation in one place, so an array obtained from GetPts can be handed straight back, and a null entry is passed on as null just as a single SetPt does. The length needs a rule. With 63 points for a 64-point lattice, silently writing the first 63 would hide a mistake, so the helper compares the length with Impl.NumPts first and throws ArgumentException with nothing written. That comparison belongs in the helper because the count has to be read on the owning thread, in the same trip as the writes. It does not make the writes transactional: if the modifier throws partway through, the earlier points stay moved.

Selection has a trap in clearAll. Looping over points 3, 5 and 8 with clearAll true would probably leave only point 8 selected, since each call clears what came before. SelectPts therefore passes the caller's clearAll for the first index only, giving the calls (3, true, true), (5, true, false) and (8, true, false). An empty list makes no call at all, even with clearAll true, because the modifier offers clearing only as part of selecting a point and I don't want to invent an index. A comment should state that.

Passing arrays through Invoke needs some care. The array has to be a single element of the object array, because an IPoint3[] handed over directly could be taken as the argument list itself. Null arrays are rejected with ArgumentNullException before any trip, so the failure surfaces on the calling thread.

Tests should use a fake modifier and a synchronizer that counts calls. They should pin one Invoke per bulk call, the order and indices of the forwarded calls, unwrapping on SetPts, no writes on a length mismatch, and clearAll reaching only the first selected index. The direct path, where InvokeRequired is false, should give the same results.

@@ -2,7 +2,8 @@
  * Marshals calls on an IIFFDMod<T> onto the thread of the ISynchronizeInvoke supplied at
  * construction. Each forwarding member tests InvokeRequired, then either runs a private
  * _ImplIFFDMod helper through Invoke with its arguments boxed in an object array, or calls the
- * helper directly. Point and controller arguments are unwrapped through Implementation before they
+ * helper directly. GetPts, SetPts and SelectPts are not part of IIFFDMod<T>; each handles many points
+ * inside one such call. Point and controller arguments are unwrapped through Implementation before they
  * reach the modifier. Returned points are wrapped in RPoint3 or RIPoint3, and returned controllers
  * are passed to Utilities.UpCast, each with the same synchronizer. Equality and hashing use the
  * underlying Implementation.
@@ -132,6 +133,26 @@
 			return Impl.GetPt(i);			
 		}
 		
+		delegate IPoint3[] GetPtsHandler();
+		
+		public IPoint3[] GetPts() 
+		{		
+			// The count and every read share one Invoke; wrapping follows on the calling thread.
+			IPoint3[] result;
+	        if (InvokeRequired) result = (IPoint3[])Invoke(new GetPtsHandler(GetPts_ImplIFFDMod));
+		    else result = GetPts_ImplIFFDMod();
+			for (int i = 0; i < result.Length; i++)
+				result[i] = result[i] == null ? null : new RPoint3(result[i], __Sync);
+			return result;
+		}
+		
+		private IPoint3[] GetPts_ImplIFFDMod()
+		{
+			IPoint3[] pts = new IPoint3[Impl.NumPts];
+			for (int i = 0; i < pts.Length; i++) pts[i] = Impl.GetPt(i);
+			return pts;
+		}
+		
 		delegate void SetPtHandler(int i, IPoint3 p);
 		
 		public void SetPt(int i, IPoint3 p) 
@@ -145,6 +166,22 @@
 			// p.Implementation is read inside the helper, so on the marshalled path the point
 			// wrapper is accessed on the owning thread.
 			Impl.SetPt(i, p == null ? null : (IPoint3)p.Implementation);			
+		}
+		
+		delegate void SetPtsHandler(IPoint3[] pts);
+		
+		public void SetPts(IPoint3[] pts) 
+		{		
+			if (pts == null) throw new ArgumentNullException("pts");
+	        if (InvokeRequired) Invoke(new SetPtsHandler(SetPts_ImplIFFDMod), new object[] { pts });
+		    else SetPts_ImplIFFDMod(pts);
+		}
+		
+		private void SetPts_ImplIFFDMod(IPoint3[] pts)
+		{
+			// Checked before the first write, so a wrong count leaves the lattice untouched.
+			if (pts.Length != Impl.NumPts) throw new ArgumentException("Exactly one point per control point is required.", "pts");
+			for (int i = 0; i < pts.Length; i++) SetPt_ImplIFFDMod(i, pts[i]);
 		}
 		
 		delegate IIPoint3 GridDimHandler();
@@ -220,6 +257,22 @@
 			Impl.SelectPt(i, sel, clearAll);			
 		}
 		
+		delegate void SelectPtsHandler(int[] indices, bool sel, bool clearAll);
+		
+		public void SelectPts(int[] indices, bool sel, bool clearAll) 
+		{		
+			if (indices == null) throw new ArgumentNullException("indices");
+	        if (InvokeRequired) Invoke(new SelectPtsHandler(SelectPts_ImplIFFDMod), new object[] { indices, sel, clearAll });
+		    else SelectPts_ImplIFFDMod(indices, sel, clearAll);
+		}
+		
+		private void SelectPts_ImplIFFDMod(int[] indices, bool sel, bool clearAll)
+		{
+			// Only the first call may clear, or each point would undo the one before it. An empty
+			// array makes no call, so it clears nothing.
+			for (int n = 0; n < indices.Length; n++) Impl.SelectPt(indices[n], sel, clearAll && n == 0);
+		}
+		
 		delegate void PlugControllersHandler(int t, bool all);
 		
 		public void PlugControllers(int t, bool all)
